The upload error dialog is hard to read whenever an error text is long or spans several lines. Exception messages often contain line breaks. The list cell cannot display them, so the row shows them mangled or cut short. Item tooltips are switched on, but no row carries any tooltip text, so hovering a row never reveals the full message or a truncated item name. Each row should show its text on one clean line, and hovering anywhere on the row should show the complete item name and message as written.

The constructor builds one row per entry in `uploadItem.Errors`. The row is a two-element string array: `error.ItemName` and the message. The message is `error.Message` if it is not null, otherwise the exception's `Message`, otherwise `string.Empty`. The array goes straight into `new ListViewItem(item)`. The designer turns on `ShowItemToolTips` for `lvwMessages` and sets `View.Details`. The form is `FixedSingle` with a 570-pixel list and a 440-pixel message column.

Two things make the dialog fail at its one job of letting someone read what went wrong. First, the strings go into the cells untouched. Exception messages commonly carry `\r\n` or `\n`, and a details-view cell draws on a single line. The user sees the text broken by control glyphs or cut off at the first break, and the form cannot be resized to compensate. Second, `ShowItemToolTips = true` only shows each item's `ToolTipText`, and nothing ever sets it. The setting was clearly meant to be the escape hatch for long text, but today hovering a row shows nothing. That matters most for the Item column, which has no width set and so stays narrow, and for long messages past 440 pixels.

Take an error with a null `Message` and an exception whose message is "Could not connect.\r\nRetry later." Today the Message cell receives that exact string, break included, and the row has an empty tooltip. After the fix the cell reads "Could not connect. Retry later.", and hovering shows the item name on one line with the two original message lines beneath it. Take a second error whose `ItemName` is "Widgets" and whose `Message` is "Checksum mismatch". Nothing in it needs flattening, so the cells read exactly as before. The tooltip becomes "Widgets", a line break, then "Checksum mismatch".

For the cells I want a small static helper that puts text on one line. It walks the characters and treats `\r`, `\n` and `\t` as breaks, emitting one space for each run of them, and only when there is already text before the run and more text after it. Leading and trailing breaks disappear, and "\r\n" counts as a single run, so it does not turn into two spaces. I deliberately leave ordinary spaces alone. If a message already has a space next to a break, the result may contain two spaces, which is harmless and keeps the helper simple. I could have used `string.Replace` for each break character, but that turns "\r\n" into two spaces and leaves trailing breaks as trailing spaces, so the loop with a `StringBuilder` is cleaner. That needs `System.Text` among the usings. Null or empty input returns `string.Empty`, which is what a missing `ItemName` effectively shows today anyway.

For the tooltip, a second helper joins the raw item name and the raw message with `Environment.NewLine`, which needs `System`. If either part is empty it returns just the other, so there is no stray blank line. The tooltip keeps the original line breaks on purpose, because it is the one place where the full, unflattened text can be read. I considered putting only the message in the tooltip. But the Item column is the narrowest, and its text is just as likely to be truncated, so the name belongs in the tooltip too.

The message fallback itself stays exactly as it is: `Message`, then the exception's `Message`, then empty. I only move it into a local variable so it can feed both the cell and the tooltip. The comment above it still describes that order, and I extend it to explain why the row and the tooltip differ. I am not changing how a blank-but-not-null `Message` is treated. That would alter which text shows for some errors, and it is not what this problem is about.

In details view, the list probably registers a hover on an item only over the first column's label unless full-row selection is on. Without it, the tooltip would appear only over the narrow Item cell, and the user pointing at a truncated message would still get nothing. So the designer also sets `lvwMessages.FullRowSelect = true`, placed alphabetically between `Columns` and `Location` as the designer would write it. This also highlights the whole row on selection, which suits a read-only list of errors. Multi-line text in list tooltips is most likely honoured by the common controls. If it were not, the tooltip would still contain the full text, so nothing is lost.

I leave the column widths, the form size and the buttons alone. Widening or auto-sizing columns would fight the fixed 570-pixel layout, and the tooltip already covers truncation. Nothing here changes what callers get. The upload row still constructs the form with an upload item and reads the `DialogResult` from `ShowDialog`, and neither the button setup nor `AcceptButton` and `CancelButton` changes. The constructor signature and the public type stay as they are.

Edge cases: an error with no item name and no message at all produces an empty row and an empty tooltip, as before apart from the tooltip. A message consisting only of line breaks flattens to an empty cell, while the tooltip holds the breaks, which is harmless. Tabs inside a message become spaces in the cell rather than alignment jumps. Very long messages are still clipped in the cell. The tooltip carries them, though the control itself probably caps tooltip length at around a thousand characters, so this is the best a list cell and tooltip can offer.

A test should pin down the flattening rules directly: "a\r\nb" gives "a b", "\n\na\n" gives "a", "a\t\tb" gives "a b", and null gives an empty string. It should check that the tooltip joins name and message with a newline and omits the separator when either part is empty. It should also build the form from an item with one multi-line error and assert that the row's second subitem is the flattened text, that `ToolTipText` holds the original, and that the fallback to the exception's message is unchanged when `Message` is null.

@@ -2,8 +2,10 @@
  * A fixed-size dialog that lists an upload item's errors, one row each, with the item name and a
  * message.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Teldera.UI.Resources;
 
@@ -24,9 +26,53 @@
 			foreach (var error in uploadItem.Errors) {
 				// The message falls back to the exception's message, then to an empty string. An
 				// error with only an exception shows that exception's text.
-				var item = new[] { error.ItemName, error.Message ?? (error.Error != null ? error.Error.Message : null) ?? string.Empty };
-				lvwMessages.Items.Add(new ListViewItem(item));
+				var message = error.Message ?? (error.Error != null ? error.Error.Message : null) ?? string.Empty;
+
+				// A list cell draws on one line, so the row holds the text flattened while the
+				// tooltip keeps the item name and message as written.
+				var item = new ListViewItem(new[] { FlattenText(error.ItemName), FlattenText(message) });
+				item.ToolTipText = BuildToolTip(error.ItemName, message);
+				lvwMessages.Items.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Puts text on a single line for a list cell. Each run of line breaks and tabs becomes one
+		/// space; runs at the start or end are dropped.
+		/// </summary>
+		private static string FlattenText(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return string.Empty;
+			}
+
+			var builder = new StringBuilder(text.Length);
+			var pendingSpace = false;
+			foreach (var c in text) {
+				if (c == '\r' || c == '\n' || c == '\t') {
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (pendingSpace) {
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Builds a row's tooltip: the item name on the first line and the message, with its own
+		/// line breaks, below it.
+		/// </summary>
+		private static string BuildToolTip(string itemName, string message) {
+			if (string.IsNullOrEmpty(itemName)) {
+				return message ?? string.Empty;
+			}
+			if (string.IsNullOrEmpty(message)) {
+				return itemName;
+			}
+			return itemName + Environment.NewLine + message;
 		}
 
 		/// <summary>
@@ -52,6 +98,7 @@
 			this.lvwMessages.Columns.AddRange(new ColumnHeader[] {
 				this.colItem,
 				this.colMessage});
+			this.lvwMessages.FullRowSelect = true;
 			this.lvwMessages.Location = new Point(12, 12);
 			this.lvwMessages.Name = "lvwMessages";
 			this.lvwMessages.ShowItemToolTips = true;
